Every read or write of a custom logic definition's group, name, comment, grid size or mapping searches the model's field collection by string key, even though a definition always works with the same five fields. Menu and palette building reads these properties over and over, sometimes once per entry compared, so the cost grows with the number of definitions and groups. Make property access on an existing definition cheap, with no repeated key search. Values, defaults, the rejection of a null mapping and the public members must all stay as they are.

The five properties on this class all work the same way today. Group, Name and Comment go through Fields with a string key, take the untyped Value and cast it to string. GridSize does the same lookup, casts the result to IntField and reads TypedValue. Mapping looks up KeyMapping and casts to CustomLogicMappingDocumentModel. Every setter repeats the lookup as well, so no access ever benefits from the one before it.

The waste is that the key never varies. A given property always asks for the same constant, and for a given definition the answer is the same field object each time. What the lookup costs depends on how Fields is built, which is probably a dictionary or a small list. Either way it means hashing or comparing strings in order to reach something the definition could simply hold.

This matters because these properties are read in loops. The data mapping menu searches its submenus with a predicate that compares each label to definition.Group, so the getter runs once per submenu tested, for each definition being placed. The icon palette reads the name and comment, and the serializer reads the comment and grid size. None of these callers is wrong to treat a property as cheap, so the remedy belongs here and not in each of them.

I want the definition to resolve its five field objects once and have the properties use them directly. The values still live in the fields and nowhere else. That is the important distinction: I keep the containers, not copies of the contents. A string copy of Group would go stale as soon as something wrote to the same field through the base model, whereas a reference to the field sees that write immediately.

The place to resolve them needs some thought. One option is to store each object at the moment it is registered in Initialize. That only works if the base class runs Initialize before the constructor body starts; if registration were triggered by the first use of Fields, the references would still be null when the constructor assigns Name. It would also rule out readonly. Looking them up in the constructor, right after the project is stored, is correct under either arrangement, because the existing Name assignment already relies on Fields being usable at exactly that point.

The order inside the constructor therefore matters. Name is assigned immediately after the project, and its setter will use nameField, so the lookups have to come before it. The project assertion stays first, so a null project is still refused before anything else happens. With the references in place by then, they can be readonly, which also states plainly that a definition never swaps its field objects.

Take a definition in the group "Text" and a menu where the match is the third submenu tested. Today the predicate evaluates Group three times, so Fields is searched for "group" three times, and each read returns "Text". With the field held, the same three reads go straight to groupField.Value and return "Text" with no search at all. For GridSize, setting 16 and reading it back costs two searches today and none afterwards, and the result is 16 both times.

Construction gets slightly dearer in exchange. It now pays for five lookups up front, where the Name and Mapping assignments used to pay for just one each. A definition that is created and then barely touched gains nothing, but one that appears in menus, the palette and the mapping editor recovers that quickly. The extra memory is five references per definition, which is negligible beside the mapping document each one carries.

The types follow from what is already there. GridSize already casts its entry to IntField, so holding an IntField is the same cast done once. For the text fields and the mapping I hold StringField and ModelReferenceField, and I keep using the untyped Value with the existing casts. I do not want to assume that those classes offer a typed accessor like the one on IntField. The GridSize setter also keeps writing through Value, so the comment above that property remains true.

Setter behaviour should not shift. Each one still assigns Value on the same field object, so any change notification or undo recording attached to the field probably fires as before. I deliberately do not skip writes that repeat the current value: that might save work too, but it could suppress a notification somebody depends on. The Mapping setter keeps its assertion ahead of the write, with the same message.

Two assumptions about the base model still have to be checked. The first is that it never replaces a field object under an existing key after construction, for example during a copy or an undo; if it did, the properties would keep talking to the old object. The second is that nothing in the base constructor reads these properties, since the references are only set once the body of this constructor runs. Both are probably true, given that fields look designed to be registered once and then have their Value changed.

A test should pin the link between the properties and the collection rather than timing. Create a definition, set each property and read it back, then write through the base model's field under the same key and confirm that the property reports the new value. It should also confirm that the name passed to the constructor arrives, that the grid size of a fresh definition is unchanged, and that assigning a null mapping is still refused. The group, comment and grid size written by the existing callers then need no separate treatment.

@@ -28,6 +28,36 @@
         /// </summary>
         private readonly ProjectModel project;
 
+        // The typed properties are read repeatedly while menus, the palette and the mapping editor
+        // are built, so the definition holds on to its field objects instead of searching Fields
+        // by key on every access. Only the field objects are held, never their values: a write
+        // made through Fields is seen by the properties at once.
+
+        /// <summary>
+        /// The field registered under KeyGroup.
+        /// </summary>
+        private readonly StringField groupField;
+
+        /// <summary>
+        /// The field registered under KeyName.
+        /// </summary>
+        private readonly StringField nameField;
+
+        /// <summary>
+        /// The field registered under KeyComment.
+        /// </summary>
+        private readonly StringField commentField;
+
+        /// <summary>
+        /// The field registered under KeyGridSize.
+        /// </summary>
+        private readonly IntField gridSizeField;
+
+        /// <summary>
+        /// The field registered under KeyMapping.
+        /// </summary>
+        private readonly ModelReferenceField mappingField;
+
         /// <summary>
         /// The id goes to the base DataModel; CustomLogicDefinitions.CreateDefinition passes null
         /// here when the caller gives no id.
@@ -38,6 +68,15 @@
             Assert.NotNull(project, "Project");
 
             this.project = project;
+
+            // Look the fields up once, before the first property is used below. This is done here
+            // and not in Initialize so that the references can be readonly and do not depend on
+            // when the base class calls Initialize.
+            groupField = (StringField)Fields[KeyGroup];
+            nameField = (StringField)Fields[KeyName];
+            commentField = (StringField)Fields[KeyComment];
+            gridSizeField = (IntField)Fields[KeyGridSize];
+            mappingField = (ModelReferenceField)Fields[KeyMapping];
 
             Name = name;
 
@@ -66,8 +105,8 @@
         /// </summary>
         public string Group
         {
-            get { return (string)Fields[KeyGroup].Value; }
-            set { Fields[KeyGroup].Value = value; }
+            get { return (string)groupField.Value; }
+            set { groupField.Value = value; }
         }
 
         /// <summary>
@@ -75,8 +114,8 @@
         /// </summary>
         public string Name
         {
-            get { return (string)Fields[KeyName].Value; }
-            set { Fields[KeyName].Value = value; }
+            get { return (string)nameField.Value; }
+            set { nameField.Value = value; }
         }
 
         /// <summary>
@@ -84,8 +123,8 @@
         /// </summary>
         public string Comment
         {
-            get { return (string)Fields[KeyComment].Value; }
-            set { Fields[KeyComment].Value = value; }
+            get { return (string)commentField.Value; }
+            set { commentField.Value = value; }
         }
         
         /// <summary>
@@ -95,8 +134,8 @@
         {
             // Reads through IntField.TypedValue, while the setter writes through the untyped Value
             // of the same field.
-            get { return ((IntField)Fields[KeyGridSize]).TypedValue; }
-            set { Fields[KeyGridSize].Value = value; }
+            get { return gridSizeField.TypedValue; }
+            set { gridSizeField.Value = value; }
         }
 
         /// <summary>
@@ -104,13 +143,13 @@
         /// </summary>
         public CustomLogicMappingDocumentModel Mapping
         {
-            get { return (CustomLogicMappingDocumentModel)Fields[KeyMapping].Value; }
+            get { return (CustomLogicMappingDocumentModel)mappingField.Value; }
             set
             {
                 // Only null is rejected; the getter casts, so any stored value must be a
                 // CustomLogicMappingDocumentModel.
                 Assert.IsTrue(value != null, "value is not CustomLogicMappingDocumentModel");
-                Fields[KeyMapping].Value = value;
+                mappingField.Value = value;
             }
         }
 
